When Revit warns that several rooms share one region, each report row says only that the room has this problem, not which other rooms are involved. The user has to go back to Revit's own warnings to find the counterpart. Each same-region row should also name the other rooms in that region, including those the room filter leaves out. The number and order of rows should stay as they are.

CollectRedundantIssues goes through the Revit warnings, keeps the two same-region definitions, and creates one Redundant row for every accepted room among the failing elements. Every one of those rows gets the same text, StringTable.SameRegionReason(). The warning itself is about a relation between rooms, and the loop has all of them in hand through GetFailingElements, yet it looks at one room at a time and drops the rest. That is why the report cannot say what a room collides with.

The reason is the right place for the extra information. The row's name identifies the room itself, and anything that sorts or searches by name should not start moving because of a neighbour. I reuse BuildRoomLabel for the neighbours, so a room appears in the reason under the label that method already composes, and I join the labels with StringTable entries instead of introducing new text. A new field on the row would be an alternative, but whatever displays the rows would then have to learn about it, while the reason is presumably shown already.

The awkward case is a room that appears in several warnings. Today it gets one row per warning, and all of them are identical. If I composed the text inside the loop, those rows would start to differ, and any later step that drops repeated rows might keep more of them and raise the counts. So I first gather the accepted rooms in warning order together with the ids of all their neighbours, and only then create the rows. Rows for the same room stay identical to each other. A set of ids keeps a neighbour from being named twice, and comparing ids instead of labels means two different rooms with the same number and name are both still mentioned.

Take one warning holding room 101 and room 102, both accepted. Now both rows carry only the bare same-region reason; afterwards the row for 101 ends with the label of 102, and the other way round. If the filter rejects 102, there is still a single row, for 101, but it names 102: the user needs the counterpart precisely when it has no row of its own. If 101 is in one warning with 102 and in another with 103, it keeps its two rows, and each names both, in natural label order. When a warning holds no other room, or the others have blank labels, the reason stays exactly the bare text.

A test should pin down those cases, above all that the row count and order match the sequence of accepted rooms across the warnings, and that a room never names itself. Warnings that fail to give their definition or their elements are still skipped as before. One thing still has to be checked: whether any consumer groups or compares rows by the exact same-region reason, since that text now varies from room to room.

@@ -288,6 +288,9 @@
         try { warnings = doc.GetWarnings(); } catch { return result; }
         // Only the two same-region room failure definitions are collected.
         var ids = new[] { BuiltInFailures.RoomFailures.RoomsInSameRegion, BuiltInFailures.RoomFailures.RoomsInSameRegionRooms };
+        // Accepted rooms in warning order, and for each of them the other rooms of all its warnings.
+        var hits = new List<Room>();
+        var neighbours = new Dictionary<ElementId, HashSet<ElementId>>();
         foreach (var fm in warnings)
         {
             FailureDefinitionId id;
@@ -295,13 +298,23 @@
             if (!ids.Any(i => i == id)) continue;
             ICollection<ElementId> failing;
             try { failing = fm.GetFailingElements(); } catch { continue; }
+            var rooms = failing.Select(eid => doc.GetElement(eid)).OfType<Room>().ToList();
             // accepts is called without a null check, so callers must pass a filter. Each accepted
             // room in a warning gets its own row, and a room named in several warnings gets one
-            // row per warning.
-            foreach (var eid in failing)
-                if (doc.GetElement(eid) is Room rm && accepts(rm))
-                    result.Add(CreateIssue(doc, rm, ValidationIssue.Redundant, StringTable.SameRegionReason()));
-        }
+            // row per warning. Neighbours are kept even when the filter rejects them.
+            foreach (var rm in rooms)
+            {
+                if (!accepts(rm)) continue;
+                hits.Add(rm);
+                HashSet<ElementId> others;
+                if (!neighbours.TryGetValue(rm.Id, out others)) neighbours[rm.Id] = others = new HashSet<ElementId>();
+                others.UnionWith(rooms.Select(o => o.Id).Where(oid => oid != rm.Id));
+            }
+        }
+        // Rows are created only after all warnings are read, so repeated rows of one room carry
+        // the same reason.
+        foreach (var rm in hits)
+            result.Add(CreateIssue(doc, rm, ValidationIssue.Redundant, BuildSameRegionReason(doc, neighbours[rm.Id])));
         return result;
     }
 
@@ -317,5 +330,21 @@
         if (!string.IsNullOrWhiteSpace(label)) key += StringTable.LabelSeparator() + label;
         return key;
     }
+
+    /// <summary>
+    /// The same-region reason followed by the labels of the other rooms in natural order; the bare
+    /// reason when there is no other room with a label.
+    /// </summary>
+    private static string BuildSameRegionReason(Document doc, IEnumerable<ElementId> others)
+    {
+        var labels = others
+            .Select(eid => doc.GetElement(eid))
+            .OfType<Room>()
+            .Select(o => BuildRoomLabel(doc, o))
+            .Where(l => !string.IsNullOrWhiteSpace(l))
+            .OrderBy(l => l, new NaturalNameComparer())
+            .ToList();
+        return StringTable.SameRegionReason() + (labels.Count > 0 ? StringTable.LabelSeparator() + string.Join(StringTable.GetString239(), labels) : string.Empty);
+    }
     }
 }
